The round-trip helper only checks the binary wire format, yet the optional-zero test claims values survive "in JSON" and only ever inspects printed text. Round trips should be able to parse the JSON back, so presence checks also cover the text form.

Today RoundTrip serialises a message to bytes, parses them with the parser on the message's own descriptor, asserts equality and returns the parsed copy. JSON enters the tests only through ToString, which shows what the formatter prints but never whether that text can be read back. The KeywordForecastMetricsRoundTrip test says optional fields keep an explicit zero "through the wire and in JSON". Yet its HasCostMicros and HasConversions checks run only on the binary copy. A field that prints "costMicros": "0" but loses its presence on parsing would slip through.

I want an opt-in parameter on the helper rather than a second helper. Every caller then keeps its current behaviour, and a test asks for the text path where it matters. The helper already avoids a typed parser by working from message.Descriptor. JsonParser.Default.Parse takes a string and a MessageDescriptor, so the same descriptor-driven style carries over with a cast back to T. JsonFormatter.Default.Format produces the text. The binary check still runs first and is asserted as before. When the flag is set, the helper also asserts that the JSON copy equals the original, and it returns that copy. Later assertions then see what survived the text form. The doc comment has to say which copy comes back.

For the example in the forecast test, the response carries Clicks = 12.5, CostMicros = 0 and AverageCpaMicros = 900. Under the present lines, HasCostMicros is checked on the binary copy only. Under the new lines, the formatter emits "costMicros": "0" because the field is present. The parser reads it back into a copy whose HasCostMicros is true. Conversions never appears in the text, so HasConversions stays false. The existing Contains check on ToString still pins the printed order. The MaximizeConversionsBiddingStrategy line can take the same path, since its single 64-bit value prints quoted and must parse back from the string "3".

Equality alone may not compare presence bits for optional fields. That is why the Has checks run on the returned JSON copy rather than relying on Assert.Equal. Callers that pass no flag get exactly the old behaviour.

@@ -23,13 +23,19 @@
         /// <summary>
         /// Parses through the untyped parser on the message's descriptor and casts back, so no
         /// new() constraint is needed; unlike the helper in the data tests, it doesn't also compare
-        /// a clone.
+        /// a clone. With throughJson set, the message is also formatted as JSON and parsed back
+        /// through the same descriptor, and that JSON copy is returned instead of the binary one.
         /// </summary>
-        private static T RoundTrip<T>(T message) where T : IMessage<T>
+        private static T RoundTrip<T>(T message, bool throughJson = false) where T : IMessage<T>
         {
             var parsed = (T) message.Descriptor.Parser.ParseFrom(message.ToByteArray());
             Assert.Equal(message, parsed);
-            return parsed;
+            if (!throughJson) return parsed;
+            // Text that prints but cannot be read back shows up here as an exception or an
+            // inequality.
+            var fromJson = (T) JsonParser.Default.Parse(JsonFormatter.Default.Format(message), message.Descriptor);
+            Assert.Equal(message, fromJson);
+            return fromJson;
         }
 
         /// <summary>
@@ -130,15 +136,18 @@
             {
                 CampaignForecastMetrics = new KeywordForecastMetrics { Clicks = 12.5, CostMicros = 0, AverageCpaMicros = 900 },
             };
-            var metrics = RoundTrip(response).CampaignForecastMetrics;
+            // Parsed back from JSON text, so the presence checks below cover the text form too.
+            var metrics = RoundTrip(response, throughJson: true).CampaignForecastMetrics;
             Assert.True(metrics.HasCostMicros);
             Assert.False(metrics.HasConversions);
             // The exact substring also pins the print order of the three fields; Clicks is a
             // double, so it prints unquoted, while the micros values print quoted.
             Assert.Contains("\"clicks\": 12.5, \"costMicros\": \"0\", \"averageCpaMicros\": \"900\"", metrics.ToString());
-            // Separately round-trips a bidding strategy with a single 64-bit field set, reading
-            // the value from the printed JSON.
-            Assert.Contains("\"dailyTargetSpendMicros\": \"3\"", RoundTrip(new MaximizeConversionsBiddingStrategy { DailyTargetSpendMicros = 3 }).ToString());
+            // Separately round-trips a bidding strategy with a single 64-bit field set, through
+            // bytes and JSON text, reading the value from the printed JSON.
+            var strategy = RoundTrip(new MaximizeConversionsBiddingStrategy { DailyTargetSpendMicros = 3 }, throughJson: true);
+            Assert.Equal(3, strategy.DailyTargetSpendMicros);
+            Assert.Contains("\"dailyTargetSpendMicros\": \"3\"", strategy.ToString());
         }
 
         // Job 11: reach planning and incentives through the own holders, with stand-in parts.
